When a business object has an association whose DependentObject annotation does not carry exactly one value, the compile aborts with the bare text "invalid DO annotation". That names neither the source file nor the association, and it stops at the first bad one, so an author with several mistakes must find each by hand and compile again to learn of the next. One failed compile should report every such association in the file, with its node and what is wrong with it. It should still fail with an ArgumentException, and valid business objects should give the same result as today.

The check at the centre of this is in the loop of TransformAnnotations. It looks up the DependentObject annotation of the current association and throws new ArgumentException("invalid DO annotation") if the lookup gives null or if Values.Count is anything other than 1. The rule itself is sound, because the very next statement reads Values[0].Value as the dependent object type. What is poor is what the author gets back when the rule is broken.

Two separate things are lost at that throw. The first is identity: into_assoc is in hand, and its Key.ProxyName is read two statements later for the good case, yet the exception says nothing about it. The second is completeness: throwing inside the loop means that associations after the first bad one are never looked at. A business object with four mistakes needs four rounds of compiling before it is clean, and each round gives the same three words.

Take a source C:\p\Order.bo with three annotated associations on node Root. ToText has the single value TextCollection, ToNotes has the two values TextCollection and AttachmentFolder, and ToFiles has the annotation with no value at all. Under the present lines ToText passes, ToNotes has a count of 2, and the exception text is "invalid DO annotation". ToFiles is never reached, and nothing in the text separates this failure from one in another business object.

Under the new lines the same input runs through all three. ToNotes yields "association ToNotes on node Root: the DependentObject annotation has 2 values (TextCollection, AttachmentFolder)", and ToFiles yields "association ToFiles on node Root: the DependentObject annotation has no value". After the loop both are raised in one exception whose first line is "invalid DO annotation in Order.bo, exactly one value is required per association:", with each problem on an indented line of its own below it.

The obvious alternative is to put the problems into the compiler's error list, since Compile already returns early when NumberOfErrors is above zero. I decide against it. The comment beside that check says outright that problems found by TransformAnnotations throw instead of adding errors, and whoever drives the compile probably relies on the exception to notice the failure. Turning it into a quiet return would alter how a failed compile behaves, while the need here is only for a better account of it.

So the exception type stays ArgumentException, and the text still opens with "invalid DO annotation", so a search for that phrase keeps finding it. Code that compares the whole message for equality would stop matching. I consider that unlikely for such a generic text, and the longer message is the point of the work anyway.

Inside the loop the condition itself stays exactly as it is: a null annotation or a count other than 1. Only the consequence differs. The association is described, the description goes into a list, and continue moves on to the next one. The continue matters, because falling through would read Values[0] on an empty collection or on a null annotation. The bad association therefore never reaches the Add on boNodesWithDOs further down either.

The throw has to sit after the loop and before BONodeTab receives the array. With at least one problem recorded, no partially filled result may get back to Compile, since that would end up saved as if it were complete. With an empty list of problems, control goes straight on to the same ToArray call, so a clean business object gets the same content in the same order as now.

The reason text distinguishes three cases, because the author does something different in each. A missing annotation ought not to happen, as Compile asks for elements by that annotation name, but the present condition allows for it and I keep it covered. No value means a type has to be filled in. Several values means all but one have to go, and there I print the values, since seeing them is the quickest way to recognise the spot in the source. A single value is accepted whatever it says, exactly as today; judging the type itself is another matter.

The description also needs the node, which I take from the association's ToParent.QualifiedProxyName. Proxy names of associations may well be unique by themselves, but the node tells the author where to look in the business object. It does mean that a bad association is now dereferenced through ToParent, which does not happen before the throw today. Valid associations are probably read the same way when they are grouped by node, so I do not expect a null there, though that is worth checking.

For the file name, TransformAnnotations needs the source path, which Compile has as sourceFilePath, so it becomes a second parameter. The method is private, so that affects only the call in Compile. I prefer the parameter to one more field set at the start of Compile: the value is needed for a single call, and a parameter cannot be left over from an earlier one.

Cutting the path down to the name already happens in SaveToXREP, which splits at the backslash and takes the last part before it swaps ".bo" for ".do". I move that cut into a small helper, so the message and the repository path agree on what the file is called. Path.GetFileName is tempting, but it also cuts at forward slashes and at a drive colon, which could alter the target name for an unusual path. With the same split, C:\p\Order.bo still gives Order.bo and then Order.do, and a name without backslashes is still used whole.

One side effect of going through the whole list is that something else failing on a later element, such as the work done for a valid association, can now surface before the collected problems do. Today the first bad annotation hides it. Both outcomes are a failed compile, and I do not think it justifies a separate checking pass over the elements ahead of the loop, which would need the same annotation lookup twice.

A test should pin down the three associations of Order.bo above: an ArgumentException whose message contains Order.bo, ToNotes with both of its values and ToFiles, in that order, and which does not mention ToText. A second should hold one bad association only and expect exactly one indented line. A third should use only valid associations and expect no exception, along with the same nodes and entries as before. The case of an empty list deserves a check as well, since it must still end in an empty array and not in an exception.

@@ -55,7 +55,7 @@
             // annotation.
             IList<AnnotatedElement> annotatedElements = compilerHelper.Annotations.GetAnnotatedElements(
                 DependentObjectConst, Scope.BusinessObject_Association);
-            BusinessObjectDependentObjectAnnotation DOAnnotation = TransformAnnotations(annotatedElements);
+            BusinessObjectDependentObjectAnnotation DOAnnotation = TransformAnnotations(annotatedElements, sourceFilePath);
 
             // Any error already in the list stops the save, including errors recorded before this
             // call; problems found by TransformAnnotations throw instead of adding errors.
@@ -85,11 +85,15 @@
         /// <summary>
         /// Builds one BONodesWithDO per parent node, each holding the DependentObject entries of
         /// that node's annotated associations. With a null list BONodeTab is left unset; with an
-        /// empty list it becomes an empty array.
-        /// </summary>
-        private BusinessObjectDependentObjectAnnotation TransformAnnotations(IList<AnnotatedElement> annotatedElements)
+        /// empty list it becomes an empty array. If any association has an unusable annotation, all
+        /// such associations are reported together in one ArgumentException; the source file path
+        /// is needed only for that message.
+        /// </summary>
+        private BusinessObjectDependentObjectAnnotation TransformAnnotations(IList<AnnotatedElement> annotatedElements,
+                                                                             string sourceFilePath)
         {
             BusinessObjectDependentObjectAnnotation boDependentObjectAnnotation = new BusinessObjectDependentObjectAnnotation();
+            List<string> annotationProblems = new List<string>();
             if (annotatedElements != null)
             {
                 boDependentObjectAnnotation.BONodeTab = new BONodesWithDO[0];
@@ -105,10 +109,14 @@
                         annotatedElement.AllAnnotations.FirstOrDefault(
                             delegate(Annotation anno) { return anno.Name == DependentObjectConst; });
                     
-                    // Exactly one value is required; a missing annotation, or zero or several
-                    // values, aborts the whole compile with an exception.
+                    // Exactly one value is required. An association with a missing annotation, or
+                    // with zero or several values, is noted and left out, so that the associations
+                    // after it are still checked.
                     if (allDepObjAnno == null || allDepObjAnno.Values.Count != 1)
-                        throw new ArgumentException("invalid DO annotation");
+                    {
+                        annotationProblems.Add(DescribeAnnotationProblem(into_assoc, allDepObjAnno));
+                        continue;
+                    }
 
                     DO.DependentObjectType = allDepObjAnno.Values[0].Value;
                     DO.DependentObjectName = into_assoc.Key.ProxyName;
@@ -162,6 +170,11 @@
                     boNodesWithDOs.Add(boNodesWithDO);
                     
                 }
+                // A single unusable annotation aborts the whole compile, so that an incomplete
+                // result is never saved.
+                if (annotationProblems.Count > 0)
+                    throw new ArgumentException(BuildProblemMessage(sourceFilePath, annotationProblems));
+
                 boDependentObjectAnnotation.BONodeTab = boNodesWithDOs.ToArray();
                 
             }
@@ -182,11 +195,8 @@
             XRepMapper xrepMapper = XRepMapper.GetInstance();
             string folderXrepPath = xrepMapper.GetProjectFolderXRepPath();
             folderXrepPath = folderXrepPath.Replace("/SRC", "/GEN/");
-            // Only the part after the last backslash is kept, so a name without backslashes is
-            // used whole; every ".bo" in it becomes ".do".
-            string[] boPaths = filePath.Split('\\');
-            string boFileName = boPaths[boPaths.Length - 1];
-            boFileName = boFileName.Replace(".bo", ".do");
+            // Every ".bo" in the source file's name becomes ".do".
+            string boFileName = GetSourceFileName(filePath).Replace(".bo", ".do");
             string FilePathXrep = folderXrepPath + boFileName;
             string FileAttr;            
             IDictionary<string, string> attributes = XRepSynchronizer.GetInstance().getFileAttributes(filePath);
@@ -204,6 +214,64 @@
             }
                         
             xrepHandler.CreateOrUpdate(FilePathXrep, doContent, true, DOattributes, false, null);
+        }
+
+        /// <summary>
+        /// Only the part after the last backslash is kept, so a name without backslashes is used
+        /// whole. Example: C:\p\Order.bo gives "Order.bo".
+        /// </summary>
+        private static string GetSourceFileName(string filePath)
+        {
+            string[] boPaths = filePath.Split('\\');
+            return boPaths[boPaths.Length - 1];
+        }
+
+        /// <summary>
+        /// Says in one line which association has an unusable DependentObject annotation and why.
+        /// The annotation is null when the association has none.
+        /// </summary>
+        private static string DescribeAnnotationProblem(BusinessObject_Association association, Annotation annotation)
+        {
+            string reason;
+            if (annotation == null)
+            {
+                reason = "is missing";
+            }
+            else if (annotation.Values.Count == 0)
+            {
+                reason = "has no value";
+            }
+            else
+            {
+                List<string> values = new List<string>();
+                for (int i = 0; i < annotation.Values.Count; i++)
+                {
+                    values.Add(annotation.Values[i].Value);
+                }
+                reason = String.Format("has {0} values ({1})", values.Count, String.Join(", ", values.ToArray()));
+            }
+            return String.Format("association {0} on node {1}: the {2} annotation {3}",
+                                 association.Key.ProxyName, association.ToParent.QualifiedProxyName,
+                                 DependentObjectConst, reason);
+        }
+
+        /// <summary>
+        /// Puts the source file's name first and then each problem on an indented line of its own,
+        /// in the order the associations were found.
+        /// </summary>
+        private static string BuildProblemMessage(string sourceFilePath, List<string> problems)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("invalid DO annotation in ");
+            message.Append(GetSourceFileName(sourceFilePath));
+            message.Append(", exactly one value is required per association:");
+            foreach (string problem in problems)
+            {
+                message.AppendLine();
+                message.Append("  ");
+                message.Append(problem);
+            }
+            return message.ToString();
         }
 
         #region Serialize/Deserialize the source Object with the specified file stream
